The sales reports print totals but rarely say what they are made of. Sales by group lists a product once per sale, so its weight in the group is lost, and neither the group nor the day summary shows shares. Wanted: one row per product with its share of the group; a percentage column in both summaries; and footers splitting the total, with percentages, by group (detailed), payment method and seller (by day), user (backdated sales, also for money outside the register), status (detailed quotes and orders) and reason (detailed returns). Long lists should fold the smallest parts together. Totals must not change.

The sales reports answer "how much" well and "made of what" badly. The detailed form of Vendas por Grupo de Produto takes every item line of type "P" that passes the filter, puts it under its group and orders those lines by value. The doc comment promises a total per group with the products beneath it, but what comes out is item lines, so a product sold in three sales takes three rows and its real weight has to be added up by hand.

A small example shows how misleading that gets. Say one group holds Café sold three times, 2 units for R$ 20,00 each time, and Chá sold once, 1 unit for R$ 40,00. The present lines print Chá first at R$ 40,00, then three Café rows at R$ 20,00, which reads as if Chá led the group. With the rows merged, Café comes first with 6,00 units, 60,0% and R$ 60,00, and Chá follows with 1,00, 40,0% and R$ 40,00. The group total is R$ 100,00 both ways.

What counts as the same product needs some care. Merging on the description alone would join two different products that share a name. Merging on RefId alone would print one description for lines that may carry different ones, and ids missing from the product lookup are already tolerated, so an id is not proof of a single product. I use the pair of id and description. The price is that a product renamed in the middle of the period keeps two rows, which is honest, because each row still says what was sold under that name.

Keeping the id next to each line means the tuple list has to change shape. The present list spells out its element types, and I would rather not restate the id's type there, so the nested loops become a query whose tuple is inferred. The rules inside stay as they are: only items of type "P", the "(sem grupo)" label for an id the lookup does not know, and the group filter tested against the resolved label rather than the raw product data.

The day report already has the idea I want to spread. It ends with a line that lists each payment method and its total, largest first, built by hand in that one method. The quotes, orders and returns footers stop at a count and a sum, and the backdated sales footer says how much stayed outside the register without saying whose launches those were. Copying the hand-built block into each method would give four or five versions that drift apart, so I turn it into ComposicaoTotal, which takes a label and pairs of name and value, and let the day report use it too.

For the payment line I keep the existing text as the prefix of the new one. With PIX at 60 and Dinheiro at 40, the present footer reads "PIX R$ 60,00  ·  Dinheiro R$ 40,00", and the new one reads "PIX R$ 60,00 (60,0%)  ·  Dinheiro R$ 40,00 (40,0%)". The label, the separator and the order by value do not move. NomeForma itself is left alone, which matters because the grouping code in another part of this class also calls it to total payments by method.

The base of the percentages is a choice. Recorded payments may not add up exactly to the sale totals, so dividing by the sales total could give shares that come to more or less than a hundred. ComposicaoTotal divides by the sum of the parts it receives, so each line is consistent with itself. Rounding to one decimal still allows three equal parts to read 33,3% each and add to 99,9%, and I accept that rather than adjusting the last part artificially.

A zero total has no shares. Documents of value zero are possible as far as these methods can tell, and a decimal division by zero throws, which would lose the whole PDF over a decorative figure. ParteDoTotal returns "—" in that case, the same mark the backdated sales table already uses for a cell with nothing to say. An empty set of parts gives an empty string, so a period without sales prints no dangling label, just as the payment line behaves today.

Free text makes some lists long. The reasons for returns can be as varied as what people type, and a footer with thirty of them helps nobody. So the caller can give a maximum number of entries, and everything that does not fit is summed into a final "outros" with the number of names folded in. With a maximum of 6 and seven reasons, the footer shows the five largest and "outros (2)". Because the last slot is reserved for the rest, "outros (1)" never appears, and the shares still cover the whole amount.

Payment methods and document status get no maximum. The payment line lists every method today, and hiding one would be a loss for whoever checks the register against it. Status values are probably few. Names are compared exactly, so "Defeito" and "defeito" stay separate reasons; folding case would also join groups that the group table itself keeps apart, and the footer would then contradict the rows above it.

Where the number of documents says something, the entry starts with it, as in "3× Fulano R$ 300,00 (75,0%)". That suits sellers, users, status and reasons. It is off for payments, where the count would be of payment records rather than sales, and for product groups, where it would be of item lines. Blank names become "(não informado)" instead of leaving an amount without an owner.

In the tables I put the percentage column just before the value rather than after it. The value is the last column in these tables today, and GerarAnalitico may well rely on that when it places the subtotals; that still has to be checked, but keeping the value last avoids the question. The column widths are adjusted a little in the detailed group table so the product name gives up the space. In the day summary the existing total serves as the base of the share as well as of the average.

The quotes, orders and returns reports also have a summary branch that hands its pairs to GerarResumo and returns. I leave that branch as it is, since the call takes no footer text and stretching it would reach beyond these reports. The breakdown therefore belongs to the detailed form of those documents. The report method names and their single filter argument also stay, because the tests invoke them by name through reflection.

Tests should pin the merged product row first: three sales of one product give one row with the summed quantity and value, while two products with the same description and different ids give two. Then a footer with more reasons than the maximum, checking that the folded amount plus the listed ones equals the total. A report whose documents are all worth zero should still produce a PDF with "—" for the share. Last, a backdated period with nothing outside the register should print no per-user line for it, while the existing line with zero sales and R$ 0,00 remains.

@@ -5,7 +5,8 @@
  * PtBr, and hands columns, rows and a footer to RelatorioPdf.GerarEAbrir. Where f.Sintetico is
  * checked, the detailed branch calls GerarAnalitico or builds a per-row table and returns, so only
  * one document is produced. NomeForma normalizes payment method text so per-method totals group
- * together.
+ * together. ParteDoTotal and ComposicaoTotal show what a total is made of: the first gives the share
+ * of one part, the second a footer line that splits the total by name, with value and share.
  */
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Data;
@@ -22,7 +23,8 @@
 {
     // ------------------------------------------------------------------ Vendas por grupo
 
-    /// Venda por grupo de produto: um total por grupo e os produtos debaixo.
+    /// Venda por grupo de produto: um total por grupo e os produtos debaixo, cada produto numa
+    /// linha só, com o peso dele no grupo.
     private void RelVendasPorGrupo(RelatorioFiltro f)
     {
         // número do produto → grupo
@@ -30,34 +32,45 @@
             .ToDictionary(p => p.Id, p => string.IsNullOrWhiteSpace(p.Grupo) ? "(sem grupo)" : p.Grupo);
 
         var vendas = VendasFaturadas(f);
-        var linhas = new System.Collections.Generic.List<(string grupo, string produto, decimal qtd, decimal total)>();
         // Items are loaded with one repository call per sale. Only items of type "P" are kept, so
-        // other item types never reach the group totals.
-        foreach (var v in vendas)
-            foreach (var it in QuaviVex.Core.Data.VendaRepositorio.Itens(v.Id).Where(i => i.TipoItem == "P"))
-            {
+        // other item types never reach the group totals. The product id travels with each line so
+        // that two products sharing a description stay apart when the lines are merged.
+        var linhas = vendas
+            .SelectMany(v => QuaviVex.Core.Data.VendaRepositorio.Itens(v.Id).Where(i => i.TipoItem == "P"))
+            .Select(it => (
                 // A product id missing from the lookup gets the same "(sem grupo)" label as a
                 // product with a blank group, so both end up in one group.
-                var grupo = prod.TryGetValue(it.RefId, out var g) ? g : "(sem grupo)";
-                // The group filter is tested against the resolved label, including the "(sem
-                // grupo)" fallback.
-                if (!f.CasaGrupo(grupo)) continue;
-                linhas.Add((grupo, it.Descricao, it.Quantidade, it.ValorTotal));
-            }
+                grupo: prod.TryGetValue(it.RefId, out var g) ? g : "(sem grupo)",
+                id: it.RefId,
+                produto: it.Descricao,
+                qtd: it.Quantidade,
+                total: it.ValorTotal))
+            // The group filter is tested against the resolved label, including the "(sem grupo)"
+            // fallback.
+            .Where(x => f.CasaGrupo(x.grupo))
+            .ToList();
 
         if (!f.Sintetico)
         {
             // One entry per group: the key, the group total and its product rows ordered by value,
-            // largest first. Item lines are not merged by product, so a product sold in three
-            // sales appears as three rows.
-            var grupos = linhas.GroupBy(x => x.grupo).Select(g => (g.Key,
-                g.Sum(x => x.total),
-                g.OrderByDescending(x => x.total).Select(x => (string[])
-                    [x.produto, x.qtd.ToString("N2", PtBr), "R$ " + x.total.ToString("N2", PtBr)]).ToList())).ToList();
+            // largest first. Item lines are merged by product id and description, so a product
+            // sold in three sales appears once, and a renamed product keeps one row per name.
+            var grupos = linhas.GroupBy(x => x.grupo).Select(g =>
+            {
+                var totGrupo = g.Sum(x => x.total);
+                var rows = g.GroupBy(x => (x.id, x.produto))
+                    .Select(p => (p.Key.produto, qtd: p.Sum(x => x.qtd), total: p.Sum(x => x.total)))
+                    .OrderByDescending(p => p.total)
+                    .Select(p => (string[])[p.produto, p.qtd.ToString("N2", PtBr),
+                        ParteDoTotal(p.total, totGrupo), "R$ " + p.total.ToString("N2", PtBr)])
+                    .ToList();
+                return (g.Key, totGrupo, rows);
+            }).ToList();
             GerarAnalitico("Vendas por Grupo de Produto", f, new[]
             {
-                new QuaviVex.App.Ui.RelatorioPdf.Col("Produto", 5.5f), new QuaviVex.App.Ui.RelatorioPdf.Col("Qtd.", 1.5f, true), new QuaviVex.App.Ui.RelatorioPdf.Col("Valor", 2f, true)
-            }, "grupo", grupos, true, "");
+                new QuaviVex.App.Ui.RelatorioPdf.Col("Produto", 4.6f), new QuaviVex.App.Ui.RelatorioPdf.Col("Qtd.", 1.5f, true),
+                new QuaviVex.App.Ui.RelatorioPdf.Col("% do grupo", 1.5f, true), new QuaviVex.App.Ui.RelatorioPdf.Col("Valor", 2f, true)
+            }, "grupo", grupos, true, ComposicaoTotal("Por grupo", linhas.Select(x => (x.grupo, x.total)), 8));
             return;
         }
 
@@ -66,6 +79,8 @@
         var resumo = linhas.GroupBy(x => x.grupo)
             .Select(g => (grupo: g.Key, itens: g.Count(), total: g.Sum(x => x.total)))
             .OrderByDescending(x => x.total).ToList();
+        // Base of the share column and the value printed in the footer.
+        var total = resumo.Sum(x => x.total);
 
         RelatorioPdf.GerarEAbrir(
             "Vendas por Grupo de Produto",
@@ -73,14 +88,17 @@
             new[] {
                 new QuaviVex.App.Ui.RelatorioPdf.Col("Grupo", 5),
                 new QuaviVex.App.Ui.RelatorioPdf.Col("Itens", 1.4f, true),
+                new QuaviVex.App.Ui.RelatorioPdf.Col("% do total", 1.5f, true),
                 new QuaviVex.App.Ui.RelatorioPdf.Col("Valor", 2, true) },
-            resumo.Select(x => (string[])[x.grupo, x.itens.ToString(), "R$ " + x.total.ToString("N2", PtBr)]),
-            "Total: R$ " + resumo.Sum(x => x.total).ToString("N2", PtBr));
+            resumo.Select(x => (string[])[x.grupo, x.itens.ToString(),
+                ParteDoTotal(x.total, total), "R$ " + x.total.ToString("N2", PtBr)]),
+            "Total: R$ " + total.ToString("N2", PtBr));
     }
 
     // ------------------------------------------------------------------ Vendas por Dia
 
     /// Resumo por dia. No analítico, uma linha por venda, agrupada pelo dia.
+    /// O rodapé abre o total por forma de pagamento e por vendedor.
     private void RelVendasPorDia(RelatorioFiltro f)
     {
         var vendas = VendasFaturadas(f);
@@ -88,20 +106,15 @@
         var pags = VendaRepositorio.PagamentosDe(vendas.Select(v => v.Id).ToList());
 
         // A forma de pagamento sai dos pagamentos gravados; sem eles, do texto livre da venda.
-        var resumoFormas = vendas
+        // A sale without recorded payments counts its whole ValorTotal under NomeForma of its free
+        // text, so blank text counts as "Dinheiro".
+        var valoresPorForma = vendas
             .SelectMany(v => pags.TryGetValue(v.Id, out var l) && l.Count > 0
                 ? l.Select(p => (forma: NomeForma(p.Modalidade), valor: p.Valor))
-                : [(forma: NomeForma(v.FormaPagamento), valor: v.ValorTotal)])
-            .GroupBy(x => x.forma).Select(g => (forma: g.Key, total: g.Sum(x => x.valor)))
-            .OrderByDescending(x => x.total).ToList();
-
-        // Empty when there are no sales. Otherwise it is a newline-prefixed line listing each
-        // normalized method with its total, largest first. A sale without recorded payments counts
-        // its whole ValorTotal under NomeForma of its free text, so blank text counts as
-        // "Dinheiro".
-        var formaTxt = resumoFormas.Count == 0 ? ""
-            : "\nPor forma de pagamento:  " +
-              string.Join("  ·  ", resumoFormas.Select(x => $"{x.forma} {"R$ " + x.total.ToString("N2", PtBr)}"));
+                : [(forma: NomeForma(v.FormaPagamento), valor: v.ValorTotal)]);
+
+        // Every method is listed, with no maximum. The text is empty when there are no sales.
+        var formaTxt = ComposicaoTotal("Por forma de pagamento", valoresPorForma);
 
         // Frete: a Entrega sai num total à parte, separada dos produtos.
         var frete = vendas.Sum(v => v.TaxaEntrega);
@@ -110,6 +123,10 @@
         if (frete > 0m)
             formaTxt += $"\nProdutos {"R$ " + (vendas.Sum(v => v.ValorTotal) - frete).ToString("N2", PtBr)}" +
                         $"  ·  Entregas R$ {frete.ToString("N2", PtBr)}";
+
+        // Usuario is what the detailed table prints under "Vendedor". Each seller comes with the
+        // number of sales in front.
+        formaTxt += ComposicaoTotal("Por vendedor", vendas.Select(v => (v.Usuario, v.ValorTotal)), 8, contar: true);
 
         if (!f.Sintetico)
         {
@@ -156,8 +173,8 @@
         var porDia = vendas.GroupBy(v => v.Data.Trim().Split(' ')[0])
             .Select(g => (dia: g.Key, qtd: g.Count(), tot: g.Sum(v => v.ValorTotal)))
             .OrderBy(g => DataOrd(g.dia)).ToList();
-        // The footer average divides this total by the number of days and falls back to 0 when
-        // there are no days.
+        // Base of the share column. The footer average also divides this total by the number of
+        // days and falls back to 0 when there are no days.
         var total = porDia.Sum(g => g.tot);
 
         RelatorioPdf.GerarEAbrir(
@@ -166,8 +183,10 @@
             new[] {
                 new QuaviVex.App.Ui.RelatorioPdf.Col("Data", 3),
                 new QuaviVex.App.Ui.RelatorioPdf.Col("Vendas", 1.4f, true),
+                new QuaviVex.App.Ui.RelatorioPdf.Col("% do total", 1.5f, true),
                 new QuaviVex.App.Ui.RelatorioPdf.Col("Total", 2, true) },
-            porDia.Select(g => (string[])[g.dia, g.qtd.ToString(), "R$ " + g.tot.ToString("N2", PtBr)]),
+            porDia.Select(g => (string[])[g.dia, g.qtd.ToString(),
+                ParteDoTotal(g.tot, total), "R$ " + g.tot.ToString("N2", PtBr)]),
             $"{porDia.Count} dia(s)  ·  Total: R$ {total.ToString("N2", PtBr)}  ·  " +
             $"Média/dia: R$ {(porDia.Count > 0 ? total / porDia.Count : 0m).ToString("N2", PtBr)}" + formaTxt);
     }
@@ -207,7 +226,11 @@
                 "R$ " + v.ValorTotal.ToString("N2", PtBr),
                 fora.TryGetValue(v.Id, out var fv) ? "R$ " + fv.ToString("N2", PtBr) : "—"]),
             $"{vendas.Count} venda(s) retroativa(s)  ·  Total: R$ {vendas.Sum(v => v.ValorTotal).ToString("N2", PtBr)}" +
+            ComposicaoTotal("Por usuário", vendas.Select(v => (v.Usuario, v.ValorTotal)), 8, contar: true) +
             $"\nFora do caixa (não entrou em nenhum fechamento): {semCaixa} venda(s)  ·  R$ {totFora.ToString("N2", PtBr)}" +
+            // Only the amount that stayed outside counts here, not the full value of the sale.
+            ComposicaoTotal("Fora do caixa por usuário",
+                vendas.Where(v => fora.ContainsKey(v.Id)).Select(v => (v.Usuario, fora[v.Id])), 8, contar: true) +
             (totFora > 0m ? "\nSe esse dinheiro entrou na gaveta, ele aparece como SOBRA no fechamento do dia do lançamento." : ""));
     }
 
@@ -228,6 +251,47 @@
         return t;
     }
 
+    // ------------------------------------------------------------------ composição dos totais
+
+    /// Quanto uma parte pesa no total, em porcentagem com uma casa decimal.
+    private string ParteDoTotal(decimal parte, decimal total) =>
+        // A total of zero has no shares, so the cell gets a dash instead of a division by zero.
+        total == 0m ? "—" : (parte / total * 100m).ToString("N1", PtBr) + "%";
+
+    /// <summary>
+    /// Linha de rodapé que abre um total em partes: nome, valor e porcentagem, da maior para a
+    /// menor. Começa com quebra de linha, para ser somada ao rodapé; sem partes, devolve vazio.
+    /// Com mais nomes que <paramref name="maximo"/>, os menores viram "outros (n)".
+    /// Com <paramref name="contar"/>, cada nome leva na frente a quantidade de registros.
+    /// </summary>
+    private string ComposicaoTotal(string rotulo,
+        System.Collections.Generic.IEnumerable<(string nome, decimal valor)> partes,
+        int maximo = int.MaxValue, bool contar = false)
+    {
+        // Names are compared exactly, so the line agrees with tables grouped by the same text.
+        var grupos = partes
+            .GroupBy(x => string.IsNullOrWhiteSpace(x.nome) ? "(não informado)" : x.nome)
+            .Select(g => (nome: g.Key, qtd: g.Count(), valor: g.Sum(x => x.valor)))
+            .OrderByDescending(x => x.valor).ToList();
+        if (grupos.Count == 0) return "";
+
+        // The shares are measured against the sum of the parts themselves.
+        var total = grupos.Sum(x => x.valor);
+
+        if (grupos.Count > maximo)
+        {
+            // The last slot is reserved for the rest, so "outros" always folds two names or more.
+            var resto = grupos.Skip(maximo - 1).ToList();
+            grupos = grupos.Take(maximo - 1)
+                .Append((nome: $"outros ({resto.Count})", qtd: resto.Sum(x => x.qtd), valor: resto.Sum(x => x.valor)))
+                .ToList();
+        }
+
+        return $"\n{rotulo}:  " + string.Join("  ·  ", grupos.Select(x =>
+            (contar ? $"{x.qtd}× " : "") +
+            $"{x.nome} R$ {x.valor.ToString("N2", PtBr)} ({ParteDoTotal(x.valor, total)})"));
+    }
+
     // ------------------------------------------------------------------ documentos de venda
 
     /// Orçamentos.
@@ -262,7 +326,9 @@
             new QuaviVex.App.Ui.RelatorioPdf.Col("Número", 1), new QuaviVex.App.Ui.RelatorioPdf.Col("Data", 1.6f), new QuaviVex.App.Ui.RelatorioPdf.Col("Cliente", 4),
             new QuaviVex.App.Ui.RelatorioPdf.Col("Situação", 1.6f), new QuaviVex.App.Ui.RelatorioPdf.Col("Total", 1.8f, true)
         }, linhas.Select(v => (string[])[v.Numero.ToString(), v.Data, v.ClienteNome, v.Status, "R$ " + v.ValorTotal.ToString("N2", PtBr)]),
-        $"{linhas.Count} documento(s)  ·  Total: R$ {linhas.Sum(v => v.ValorTotal).ToString("N2", PtBr)}");
+        $"{linhas.Count} documento(s)  ·  Total: R$ {linhas.Sum(v => v.ValorTotal).ToString("N2", PtBr)}" +
+        // quanto está em cada situação, com a quantidade de documentos
+        ComposicaoTotal("Por situação", linhas.Select(v => (v.Status, v.ValorTotal)), contar: true));
     }
 
     /// Devoluções de Venda. No sintético, resumo por cliente.
@@ -286,6 +352,8 @@
             new QuaviVex.App.Ui.RelatorioPdf.Col("Motivo", 2.4f), new QuaviVex.App.Ui.RelatorioPdf.Col("Valor", 1.6f, true)
         }, linhas.Select(d => (string[])[d.Data, d.VendaNumero > 0 ? d.VendaNumero.ToString() : "—", d.ClienteNome, d.Motivo,
             "R$ " + d.ValorTotal.ToString("N2", PtBr)]),
-        $"{linhas.Count} devolução(ões)  ·  Total: R$ {linhas.Sum(d => d.ValorTotal).ToString("N2", PtBr)}");
+        $"{linhas.Count} devolução(ões)  ·  Total: R$ {linhas.Sum(d => d.ValorTotal).ToString("N2", PtBr)}" +
+        // o motivo pode variar muito: só os maiores aparecem pelo nome
+        ComposicaoTotal("Por motivo", linhas.Select(d => (d.Motivo, d.ValorTotal)), 6, contar: true));
     }
 }
